The status row shows a reading's name and its value with unit, but it cannot show that a reading is out of range. An over-voltage looks exactly like a normal value unless the caller reaches into the value label and recolours it by hand, then remembers to undo that. We want each row to be able to flag its value as abnormal: drawn bold in a warning colour, red unless the caller picks another. It should go back to normal when cleared, and be settable in the same call that refreshes the value. Existing calls must behave as today.

Right now the control gets its unit and name from a BmsInfo at construction. It writes "value unit" into labelValue and keeps that text current through RefreshData, which only assigns when the text differs so unchanged rows are not repainted. Beyond that text the value label has no state. It always uses the control's inherited font and colour. The only other behaviour is the argument-less LabelDoubleClick event, which the module status code subscribes to.

That leaves no way to show that a reading needs attention. labelValue is internal, so code in the same assembly could set its ForeColor directly. But every caller would then have to keep its own notion of the normal colour and restore it, and nothing stops two callers from disagreeing. The highlight belongs to the row, just as the unit formatting does.

I want a boolean Alarm property. When it is set, the value is drawn bold in a configurable AlarmColor. When it is cleared, the value label goes back to exactly what it inherits. I also want a RefreshData(string value, bool alarm) overload that updates the text and the flag together. A refresh loop would call RefreshData once per reading, and the natural place to decide "abnormal" is that same loop.

For clearing, I use labelValue.ResetForeColor() and labelValue.ResetFont() rather than saving the label's colour and font at construction and putting them back. Saved values would become local values on the label, and the label would stop following the UserControl's ambient Font and ForeColor. That is how it picks up the 微软雅黑 9pt font today. The reset methods drop the local override, so the label inherits again exactly as before the alarm was ever raised.

The bold font is created lazily from the control's Font with FontStyle.Bold and kept in _alarmFont. Because the control owns that Font object, it has to be disposed. Dispose already releases components when disposing is true. I add a matching release of _alarmFont after base.Dispose. By then the child labels, which may still reference the font, have been disposed. One limitation is that if someone changes the control's Font after the first alarm, the cached bold font keeps the old face and size. The font is fixed in InitializeComponent and is probably never changed at runtime, so I accept this rather than hooking font changes.

The Alarm setter returns early when the state does not change, in keeping with RefreshData's "only touch the label when something changed" comment. A refresh that keeps reporting the same alarm state every tick costs nothing. The AlarmColor setter stores the colour and applies it immediately only while the row is in alarm. Otherwise the colour waits until the next time Alarm becomes true. AlarmColor gets Category("Appearance") and DefaultValue(typeof(Color), "Red") so a designer treats red as the unchanged default. Alarm itself is runtime state, so it is hidden from the property grid and not serialized. System.ComponentModel is already imported for IContainer, so these attributes need no new using.

The overload is not a default overload over existing behaviour. It calls the existing RefreshData(value) for the text and then assigns Alarm. The one-argument method keeps its exact behaviour, including the trailing space for an empty unit. It also never touches the alarm state, so the call sites that construct MyLabelStatus(info) and subscribe LabelDoubleClick compile and behave as they do now. A row that is never put into alarm looks identical to today's.

As an example, take a cell-voltage row with unit V. Today RefreshData("3.65") shows "3.65 V" and RefreshData("4.25") shows "4.25 V", both in the inherited regular font and colour. With the new overload, RefreshData("3.65", false) shows "3.65 V" unchanged and does not touch the style, because Alarm was already false. RefreshData("4.25", true) sets the text to "4.25 V" and then switches the value to bold red. A following RefreshData("4.25", true) does nothing at all: the text compares equal and the flag is unchanged. RefreshData("3.60", false) updates the text and resets the value label to the inherited font and colour.

Some edge cases. Setting AlarmColor to, say, Orange while not in alarm leaves the display alone, and the next alarm uses orange. Setting it while in alarm recolours at once. Toggling Alarm on, off and on again reuses the same cached bold font instead of allocating a new one each time. The name label is deliberately left plain, so the row still reads as a name with a flagged value. LabelDoubleClick is unaffected.

The header comment describes what the control does, so I extend it with a sentence about the alarm highlight. The RefreshData summary and its inline comment stay true because that method is unchanged. The class fields gain the flag, the colour defaulting to Color.Red, and the cached font.

A test should pin down four things. A fresh row has Alarm false and AlarmColor red. Setting Alarm true makes labelValue.ForeColor equal AlarmColor and its font bold. Clearing Alarm returns labelValue.ForeColor and labelValue.Font to the same values as the parent control's. RefreshData(value, alarm) produces the same text as RefreshData(value) while setting the flag. It should also check that changing AlarmColor while not in alarm leaves labelValue.ForeColor equal to the parent's colour.

@@ -1,7 +1,9 @@
 /*
  * A two-label status row built from one BmsInfo: the name is fixed at construction, and the value
  * is shown with the unit captured then and refreshed through RefreshData. A double-click on either
- * label raises LabelDoubleClick with no arguments.
+ * label raises LabelDoubleClick with no arguments. Setting Alarm draws the value bold in
+ * AlarmColor (red by default); clearing it returns the value to the control's own font and
+ * colour.
  */
 using LightMonitor.DataModel;
 using System;
@@ -17,12 +19,46 @@
     public class MyLabelStatus : UserControl
     {
         private readonly string _unit;
+        private bool _alarm;
+        private Color _alarmColor = Color.Red;
+        private Font _alarmFont;
         private Label labelName;
         internal Label labelValue;
         private IContainer components = null;
 
         /// <summary>Raised when either label is double-clicked.</summary>
         public event Action LabelDoubleClick;
+
+        /// <summary>
+        /// Marks the reading as abnormal: the value is drawn bold in <see cref="AlarmColor"/>.
+        /// Setting the same state again does nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Alarm
+        {
+            get { return _alarm; }
+            set
+            {
+                if (_alarm == value) return;
+                _alarm = value;
+                ApplyAlarmStyle();
+            }
+        }
+
+        /// <summary>Colour of the value while <see cref="Alarm"/> is set. Red by default.</summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color AlarmColor
+        {
+            get { return _alarmColor; }
+            set
+            {
+                if (_alarmColor == value) return;
+                _alarmColor = value;
+                if (_alarm) labelValue.ForeColor = value;
+            }
+        }
 
         public MyLabelStatus(BmsInfo info)
         {
@@ -45,6 +81,31 @@
             if (labelValue.Text != text) labelValue.Text = text;
         }
 
+        /// <summary>
+        /// Refreshes the value and sets <see cref="Alarm"/> in one call.
+        /// </summary>
+        public void RefreshData(string value, bool alarm)
+        {
+            RefreshData(value);
+            Alarm = alarm;
+        }
+
+        private void ApplyAlarmStyle()
+        {
+            if (_alarm)
+            {
+                if (_alarmFont == null) _alarmFont = new Font(Font, FontStyle.Bold);
+                labelValue.ForeColor = _alarmColor;
+                labelValue.Font = _alarmFont;
+            }
+            else
+            {
+                // Drop the overrides so the label inherits this control's font and colour again.
+                labelValue.ResetForeColor();
+                labelValue.ResetFont();
+            }
+        }
+
         private void label_DoubleClick(object sender, EventArgs e)
         {
             LabelDoubleClick?.Invoke();
@@ -57,6 +118,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && _alarmFont != null)
+            {
+                _alarmFont.Dispose();
+                _alarmFont = null;
+            }
         }
 
         private void InitializeComponent()
